Both eSocial clients, the lote sender and the lote consulta, can only be called synchronously today. Each call blocks its thread until the government service answers. A caller with a UI, or one that sends several lotes at once, has to spin up and manage threads itself. Each operation, in production and in homologação alike, should also be usable without blocking. That should work with the classic begin/end pattern and by awaiting a task. The answer must be the same ...Result element that the synchronous call returns, and faults must surface when the result is collected.

The file holds two hand-written SOAP 1.1 clients built on SoapHttpClientProtocol, one per service. ServicoEnviarLoteEventos exposes EnviarLoteEventos and ServicoConsultarLoteEventos exposes ConsultarLoteEventos. Each method is marked with SoapDocumentMethod, giving the action, the request and response namespaces, literal use and wrapped style. Each calls Invoke and casts element 0 of the returned array to XmlElement. Because of the XmlAnyElement return attribute, that element is the whole ...Result wrapper. Its InnerXml is the eSocial answer document. The homologação classes derive from the production ones and only overwrite Url in their constructors.

Invoke is synchronous. It opens the request, writes the envelope, waits for the response and deserialises it, all on the caller's thread. The eSocial endpoints can take a noticeable time to answer, especially for a lote of many events. So a caller that wants to stay responsive, or to send and consult several lotes in parallel, must wrap every call in its own thread or task. Nothing in these classes helps with that today. The base class already has the asynchronous machinery, BeginInvoke and EndInvoke. The clients just do not expose it.

I want three forms per operation: BeginEnviarLoteEventos and EndEnviarLoteEventos, and a Task-returning EnviarLoteEventosAsync, with the same trio for ConsultarLoteEventos. The Begin/End pair is the shape that SoapHttpClientProtocol supports natively. The Task form is what modern callers await. Building the Task on top of the pair with Task<XmlElement>.Factory.FromAsync keeps one code path for the network work. That code path is the base class's own.

The key point is that BeginInvoke, like Invoke, looks up the SOAP metadata by method name. Passing "EnviarLoteEventos" makes the base class use the SoapDocumentMethod attribute already sitting on the synchronous method. So the action string, the namespaces, the wrapped style and the element name of the parameter are exactly the same as for the synchronous call. The new methods need no attributes of their own, and there is nothing to keep in sync if the attribute ever changes. The argument array is built the same way, new object[] { loteEventos } or new object[] { consulta }, so the wrapper elements on the wire are identical.

EndEnviarLoteEventos casts element 0 of EndInvoke's array to XmlElement, just as the synchronous method does with Invoke's array. The XmlAnyElement return attribute still governs deserialisation, because it sits on the method whose metadata is used. So the async forms hand back the same whole ...Result element, and the comment at the top of the file about InnerXml stays true for them too. I extend that comment to say the Begin/End pair and the Task form exist and return the same element.

I considered writing Task-returning methods that simply call Task.Run around the synchronous method. That is shorter, but it still parks a thread-pool thread on the blocking request for the whole round trip. That is the cost a caller sending many lotes wants to avoid. I also considered the event-based pattern that generated proxies sometimes carry, with a Completed event and a custom EventArgs class per operation. That adds two types per service for something a Task already expresses. Callers who prefer callbacks have the Begin/End pair.

Naming follows the existing operation names: Begin and End prefixes, and an Async suffix for the Task form. Nothing existing is renamed or changes signature. The production consulta client is created with new wsConsultaProducao.ServicoConsultarLoteEventos() and the homologação envio client with new wsEnviaLoteHomologacao.ServicoEnviarLoteEventos(). Both construct and behave exactly as before, and both now also carry the new methods. The homologação subclasses need no code. They inherit the methods, and Url is read when the request is started. Since their constructors have already overwritten it by then, an async call from a homologação instance goes to the producaorestrita host. I say so in the comments of both homologação classes so nobody adds overrides there.

The new methods need IAsyncResult and AsyncCallback from System and Task from System.Threading.Tasks. The usings in this file live inside each namespace block. So both the wsEnviaLoteProducao and the wsConsultaProducao blocks get using System and using System.Threading.Tasks, placed in order before System.Web.Services. The homologação blocks declare no types that need them.

Edge cases. A SOAP fault or a transport error in the async path does not throw from Begin. It is captured and rethrown when EndInvoke runs inside the End method. For the Task form, the task ends faulted with that exception, so awaiting it throws the same exception type the synchronous call would. The state argument of the Task form is null, because the Task itself is the handle the caller keeps. The Begin/End pair passes the caller's asyncState through untouched. One difference worth noting, though I leave behaviour alone: the Timeout of the client is probably applied by the underlying request only on the synchronous path. A caller who needs a deadline on the Task form should probably combine it with their own delay. I mention this only in my reasoning, not as a change.

Take an example. A caller holds a consulta element, the consultaLoteEventos document with its protocol number, and a production consulta client. Today the only option is ConsultarLoteEventos(consulta). That blocks until the response arrives and then returns the ConsultarLoteEventosResult element, whose InnerXml is the eSocial retorno. With the new lines, await ConsultarLoteEventosAsync(consulta) posts the same envelope to the same address with the same SOAPAction, lcNamespace followed by /ServicoConsultarLoteEventos/ConsultarLoteEventos. It completes with that same ConsultarLoteEventosResult element without holding a thread while waiting.

A second example: on a homologação envio client, BeginEnviarLoteEventos(lote, callback, null) starts the request to the producaorestrita address. When the callback runs, EndEnviarLoteEventos(ar) returns the EnviarLoteEventosResult element. If the server had answered with a fault, that same End call throws instead.

A test should pin down a few things. For a fixed loteEventos element, the envelope produced by the async path should equal the synchronous one, checked through a local HTTP listener that records body and SOAPAction header. The Task form should yield an element whose InnerXml equals what the synchronous call returns for the same canned response. A canned fault response should make the Task fault and make End throw. A homologação instance should send its async request to its own Url, not the production one.

@@ -1,8 +1,11 @@
 // The Web References (method 1) of Envio and Consulta: SOAP 1.1, document/literal, wrapped.
 // Each method returns the ...Result element itself, so that its InnerXml is the <eSocial>
-// document of the answer.
+// document of the answer. Each operation also has a Begin/End pair and a Task form that send
+// the same message and give back the same ...Result element.
 namespace eSocial.wsEnviaLoteProducao
 {
+	using System;
+	using System.Threading.Tasks;
 	using System.Web.Services;
 	using System.Web.Services.Description;
 	using System.Web.Services.Protocols;
@@ -42,6 +45,32 @@
 			// whole ...Result element rather than its content.
 			return (XmlElement)Invoke("EnviarLoteEventos", new object[] { loteEventos })[0];
 		}
+
+		/// <summary>
+		/// Starts the same call without blocking. BeginInvoke takes the SOAP metadata from the
+		/// EnviarLoteEventos method above, so action, namespaces and wrapping are identical.
+		/// </summary>
+		public IAsyncResult BeginEnviarLoteEventos(XmlElement loteEventos, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("EnviarLoteEventos", new object[] { loteEventos }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginEnviarLoteEventos and returns, as the synchronous
+		/// method does, the whole ...Result element. Faults of the call are thrown here.
+		/// </summary>
+		public XmlElement EndEnviarLoteEventos(IAsyncResult asyncResult)
+		{
+			return (XmlElement)EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
+		/// Task form of the Begin/End pair, for callers that await the answer.
+		/// </summary>
+		public Task<XmlElement> EnviarLoteEventosAsync(XmlElement loteEventos)
+		{
+			return Task<XmlElement>.Factory.FromAsync(BeginEnviarLoteEventos, EndEnviarLoteEventos, loteEventos, null);
+		}
 	}
 }
 
@@ -49,7 +78,8 @@
 {
 	/// <summary>
 	/// Only the address differs: the base constructor sets the production Url first, and this
-	/// constructor then overwrites it.
+	/// constructor then overwrites it. The inherited Begin/End and Task forms read Url when the
+	/// request starts, so they also go to this address.
 	/// </summary>
 	public class ServicoEnviarLoteEventos : wsEnviaLoteProducao.ServicoEnviarLoteEventos
 	{
@@ -62,6 +92,8 @@
 
 namespace eSocial.wsConsultaProducao
 {
+	using System;
+	using System.Threading.Tasks;
 	using System.Web.Services;
 	using System.Web.Services.Description;
 	using System.Web.Services.Protocols;
@@ -90,6 +122,31 @@
 			// the ...Result element.
 			return (XmlElement)Invoke("ConsultarLoteEventos", new object[] { consulta })[0];
 		}
+
+		/// <summary>
+		/// Starts the same call without blocking, with the metadata of ConsultarLoteEventos.
+		/// </summary>
+		public IAsyncResult BeginConsultarLoteEventos(XmlElement consulta, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("ConsultarLoteEventos", new object[] { consulta }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginConsultarLoteEventos and returns the whole ...Result
+		/// element. Faults of the call are thrown here.
+		/// </summary>
+		public XmlElement EndConsultarLoteEventos(IAsyncResult asyncResult)
+		{
+			return (XmlElement)EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
+		/// Task form of the Begin/End pair, for callers that await the answer.
+		/// </summary>
+		public Task<XmlElement> ConsultarLoteEventosAsync(XmlElement consulta)
+		{
+			return Task<XmlElement>.Factory.FromAsync(BeginConsultarLoteEventos, EndConsultarLoteEventos, consulta, null);
+		}
 	}
 }
 
@@ -99,7 +156,8 @@
 	{
 		public ServicoConsultarLoteEventos()
 		{
-			// The homologação host replaces the production Url set by the base constructor.
+			// The homologação host replaces the production Url set by the base constructor. The
+			// inherited Begin/End and Task forms read Url when they start, so they use it too.
 			Url = "https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc";
 		}
 	}
